Several makeover tests check what the character wears with a plain substring search on the printed screen. Such a check cannot tell a value from a longer one that begins with it. For example, the final-screen test expects character 0's default hair, Hairs/1, but it would also pass if Hairs/11 or Hairs/12 were shown. Only the last test guards against this, and it does so by expecting a newline after the value. The appearance checks should compare the exact value each slot shows, so that a wrong item whose name shares a prefix makes the test fail.

Tests such as FreeItemsApplyToTheirSlots, LockedItemUnlocksItsCategoryByVideo, FinalScreenShowsTheMakeoverWithLightsAndColours, PopupKeepsTheScreenUnderItAndANewVisitStartsAfresh, VideoUnlocksOnlyTheLastClickedCategoryForGood and BinPutsBackTheCharactersOwnLooks all check the character's look the same way. They take the text that Play or Scene.Screen returns and call Assert.Contains with "slot: value", for example "Character/Hair: MakeUpItems/Hairs/1". That passes whenever the string appears anywhere, including as the beginning of a longer line.

The item names in these slots are plain numbers. The tests themselves use hair 11 and hair 12, and hair 1 is character 0's default. FinalScreenShowsTheMakeoverWithLightsAndColours asserts Contains("Character/Hair: MakeUpItems/Hairs/1", final). If the final screen showed "Character/Hair: MakeUpItems/Hairs/12", that check would still pass, because "Hairs/12" starts with "Hairs/1". The same test therefore cannot tell the right default from two other hairs. This is a real gap, not a theoretical one.

The file already knows about the problem. FinalScreenWithNothingChosenShowsEachCharactersDefaults has a comment saying that the newline after the number keeps Hairs/1 from matching Hairs/11, and it appends "\n" to the expected text. That fix lives in one test only, and it depends on a newline following the value. If the hair line were the last line of the dump and nothing followed it, that check would fail even though the screen is right. A careful fix in one place and no fix in the others is a sign the rule belongs in a shared helper.

Appending "\n" in every test is the first option the code suggests, but I don't like it. It repeats the same trick in many places, it depends on how the dump ends, and a failure only says that a long string was missing from a long text. I would rather read the value a slot shows and compare it with Assert.Equal. Then xUnit reports expected against actual, for example "MakeUpItems/Hairs/1" against "MakeUpItems/Hairs/12", which tells the reader at once what went wrong.

So I am adding a small static helper next to Top<T>, called Shown(text, slot). It splits the text on '\n' and looks in each line for the slot followed by ": " using ordinal comparison. It returns the rest of the line with any trailing '\r' trimmed, or null if no line names the slot. The ": " after the slot name keeps "Character/Hair" from matching some longer slot name. Because each line is compared to its end, the value is taken whole whether or not a newline follows it.

The helper returns the last matching line, not the first. Play returns the log of the taps followed by Scene.Screen(), so the screen dump is always the tail of the text. If a log line ever carried the same "slot: value" shape, the last match would still be the screen's own line, which is what the assertions mean. When the text is only Scene.Screen(), as in the popup test, first and last are the same unless a slot is printed twice. Trimming '\r' matters because log lines written through Console may end with the platform newline, while the screen dump uses "\n", as the existing "Shelf/EyeRoller: EyeRoller\n" check shows.

If the slot does not appear at all, Shown returns null and Assert.Equal fails with null as the actual value. That keeps the old behaviour, where a missing line failed Contains, so no check gets weaker. The DoesNotContain checks for "Character/Lips" stay as they are. They are broader than a null check would be, and they have no prefix problem, since an absent slot cannot be confused with another value.

In FreeItemsApplyToTheirSlots the six Contains calls for lips 3, eye shadow 2, blush 4, the left and right lens 1 and hair 3 become six Assert.Equal calls on Shown(made, ...). The "LipsGrid moved to x=-400" check is a log line, not a slot, so I leave it. The particle count, the blink texture check and the tuple of names in GameManager already compare exact values.

LockedItemUnlocksItsCategoryByVideo ends by checking lips 7 after the unlock. It becomes Equal("MakeUpItems/Lips/7", Shown(Play("LipStickItemClicked 7"), "Character/Lips")). In the popup test, lips 2 read from Scene.Screen() becomes an exact comparison too. In the video-unlock test, hair 12 is compared whole, which also rules out a longer number that starts with 12.

In FinalScreenShowsTheMakeoverWithLightsAndColours, both lips 2 and the default hair 1 become exact. I extend the comment that explains hair 1 is character 0's default to say why the whole value is compared, since hairs 11 and 12 begin with the same text. This is the case that is really wrong today, and the comment should say so where the reader will look.

BinPutsBackTheCharactersOwnLooks checks that the lenses fall back to "Characters/1/eyes" and the hair to "MakeUpItems/Hairs/2". Both become Equal on Shown(cleared, ...). The text there holds the log of eight taps followed by the screen, so returning the last match matters. The comment about lenses, hair and blink stays true. The final null chain on the GameManager names is unchanged.

FinalScreenWithNothingChosenShowsEachCharactersDefaults changes from appending "\n" to Assert.Equal("MakeUpItems/Hairs/" + hairs[character], Shown(final, "Character/Hair")). The lens checks in that loop become exact in the same way. Its comment about the newline would become false, so I rewrite it to say that the whole value is compared and that this keeps Hairs/1 from matching Hairs/11. I keep the table of defaults per character index (1, 2 and 11) as it is.

Here are two concrete inputs. Suppose the final screen for character 0 prints "Character/Hair: MakeUpItems/Hairs/12". Today Contains("Character/Hair: MakeUpItems/Hairs/1") passes. With the helper, Shown returns "MakeUpItems/Hairs/12", and Equal against "MakeUpItems/Hairs/1" fails with both values in the message. Now suppose the dump printed "Character/Hair: MakeUpItems/Hairs/11" with no newline after it, for character 2. The current defaults test would fail on the missing "\n". The helper returns "MakeUpItems/Hairs/11", which equals the expected value, so the test passes.

I leave the spa and shelf checks alone. Values like "Shower (touchable)" carry a suffix, and the ": " after each tool name keeps Shower from matching Shower1. Nothing else in the file needs to change. Play, Top<T> and the test names stay as they are, and Shown uses only String.Split, IndexOf with StringComparison, Substring and TrimEnd. All of these come from System, which the file already imports.

@@ -62,6 +62,23 @@
     /// is on top.
     /// </summary>
     static T Top<T>() where T : BasePanel { return (T)GameNavigationController.Instance.CurrentPanel; }
+
+    /// <summary>
+    /// The value that the last line naming the slot shows, or null if no line names it. The screen
+    /// dump follows the log, so the last match is the screen's own line. Comparing the whole value
+    /// keeps Hairs/1 from passing for Hairs/11 or Hairs/12, whether or not a newline follows it.
+    /// </summary>
+    static string Shown(string text, string slot)
+    {
+        string shown = null;
+        foreach (string line in text.Split('\n'))
+        {
+            int at = line.IndexOf(slot + ": ", StringComparison.Ordinal);
+            if (at >= 0)
+                shown = line.Substring(at + slot.Length + 2).TrimEnd('\r');
+        }
+        return shown;
+    }
 
     /// <summary>
     /// Blink timing, traced as running totals of the waits. The blink shows at 1 s, is hidden at
@@ -199,12 +216,12 @@
         // is applied to both eyes.
         string made = Play("OnClickTableItem 0", "LipStickItemClicked 3", "LipStickItemClicked 3", "EyeShadesItemClicked 2",
             "BlushOnItemClicked 4", "LensesItemClicked 1", "hairsItemClicked 3");
-        Assert.Contains("Character/Lips: MakeUpItems/Lips/3", made);
-        Assert.Contains("Character/EyeShadow: MakeUpItems/EyeShadows/2", made);
-        Assert.Contains("Character/BlushOn: MakeUpItems/BlushOns/4", made);
-        Assert.Contains("OpenEyes/LeftLens: MakeUpItems/Lens/1", made);
-        Assert.Contains("OpenEyes/RightLens: MakeUpItems/Lens/1", made);
-        Assert.Contains("Character/Hair: MakeUpItems/Hairs/3", made);
+        Assert.Equal("MakeUpItems/Lips/3", Shown(made, "Character/Lips"));
+        Assert.Equal("MakeUpItems/EyeShadows/2", Shown(made, "Character/EyeShadow"));
+        Assert.Equal("MakeUpItems/BlushOns/4", Shown(made, "Character/BlushOn"));
+        Assert.Equal("MakeUpItems/Lens/1", Shown(made, "OpenEyes/LeftLens"));
+        Assert.Equal("MakeUpItems/Lens/1", Shown(made, "OpenEyes/RightLens"));
+        Assert.Equal("MakeUpItems/Hairs/3", Shown(made, "Character/Hair"));
         Assert.Contains("LipsPanel/LipsGrid moved to x=-400", made);
         Assert.Equal(6, made.Split("[particles] ShineParticles").Length - 1);
         // Choosing eye shadow 2 also swaps the blink texture for the matching Blinks/2 image.
@@ -226,7 +243,7 @@
         Assert.Contains("[ad] rewarded video watched", watched);
         // After the video no lock markers remain, so item 7 applies directly on the next tap.
         Assert.DoesNotContain("/Lock", watched);
-        Assert.Contains("Character/Lips: MakeUpItems/Lips/7", Play("LipStickItemClicked 7"));
+        Assert.Equal("MakeUpItems/Lips/7", Shown(Play("LipStickItemClicked 7"), "Character/Lips"));
     }
 
     [Fact]
@@ -237,9 +254,10 @@
         Assert.Contains("[analytics] screen Final Screen", final);
         Assert.Contains("[particles] CelebrationParticles", final);
         Assert.Contains("[sound] SoundManager#1 plays gameBGSound", final);
-        Assert.Contains("Character/Lips: MakeUpItems/Lips/2", final);
-        // Hair 1 is character 0's default, shown even though no hair was chosen.
-        Assert.Contains("Character/Hair: MakeUpItems/Hairs/1", final);
+        Assert.Equal("MakeUpItems/Lips/2", Shown(final, "Character/Lips"));
+        // Hair 1 is character 0's default, shown even though no hair was chosen. The whole value
+        // is compared, since hairs 11 and 12 also begin with Hairs/1.
+        Assert.Equal("MakeUpItems/Hairs/1", Shown(final, "Character/Hair"));
         string first = Play("wait 0.1");
         Assert.Contains("FinalScene/Light1:", first);
         string second = Play("wait 1");
@@ -274,7 +292,7 @@
         // Lipstick 9 is locked and opens the video popup. Cancelling it leaves lipstick 2 on the
         // face and in the game state.
         Play("LipStickItemClicked 2", "LipStickItemClicked 9", "OnCancelButtonClicked");
-        Assert.Contains("Character/Lips: MakeUpItems/Lips/2", Scene.Screen());
+        Assert.Equal("MakeUpItems/Lips/2", Shown(Scene.Screen(), "Character/Lips"));
         Assert.Equal("2", Game.lipstickName);
         Play("NextButtonClick", "NextCharacterButton", "OnCharacterSelection 0", "wait 1.5", "NextButtonClicked");
         // Choosing a character again clears the chosen lipstick, both in the state and on the
@@ -314,7 +332,7 @@
         Assert.False(Game.hairsDictionary["5"].ValidateItem());
         Assert.True(Game.eyeShadesDictionary["5"].ValidateItem());
         ToMakeOver(0);
-        Assert.Contains("Character/Hair: MakeUpItems/Hairs/12", Play("hairsItemClicked 12"));
+        Assert.Equal("MakeUpItems/Hairs/12", Shown(Play("hairsItemClicked 12"), "Character/Hair"));
         Assert.Contains("screen: WatchVideoPopUp", Play("EyeShadesItemClicked 5"));
     }
 
@@ -358,11 +376,11 @@
             "LipStickItemClicked bin", "EyeShadesItemClicked bin", "LensesItemClicked bin", "hairsItemClicked bin");
         Assert.DoesNotContain("Character/Lips", cleared);
         Assert.DoesNotContain("Character/EyeShadow", cleared);
-        Assert.Contains("OpenEyes/LeftLens: Characters/1/eyes", cleared);
-        Assert.Contains("OpenEyes/RightLens: Characters/1/eyes", cleared);
+        Assert.Equal("Characters/1/eyes", Shown(cleared, "OpenEyes/LeftLens"));
+        Assert.Equal("Characters/1/eyes", Shown(cleared, "OpenEyes/RightLens"));
         // The lenses go back to the character's own eyes, hair to character 1's default 2, and the
         // blink to the character's own blink2 texture.
-        Assert.Contains("Character/Hair: MakeUpItems/Hairs/2", cleared);
+        Assert.Equal("MakeUpItems/Hairs/2", Shown(cleared, "Character/Hair"));
         Assert.Equal("Characters/1/blink2", Top<MakeOverScript>().Blink1.GetComponent<UITexture>().mainTexture.name);
         // The chain of ?? yields null only if all four names are null.
         Assert.Null(Game.lensesName ?? Game.hairName ?? Game.EyeShadeName ?? Game.lipstickName);
@@ -371,16 +389,16 @@
     [Fact]
     public void FinalScreenWithNothingChosenShowsEachCharactersDefaults()
     {
-        // Default hair per character index: 0 has 1, 1 has 2, and 2 has 11. The newline after the
-        // number keeps Hairs/1 from matching Hairs/11.
+        // Default hair per character index: 0 has 1, 1 has 2, and 2 has 11. Comparing the whole
+        // value keeps Hairs/1 from matching Hairs/11.
         string[] hairs = { "1", "2", "11" };
         for (int character = 0; character < 3; character++)
         {
             ToMakeOver(character);
             string final = Play("NextButtonClick");
-            Assert.Contains("Character/Hair: MakeUpItems/Hairs/" + hairs[character] + "\n", final);
-            Assert.Contains("OpenEyes/LeftLens: Characters/" + character + "/eyes", final);
-            Assert.Contains("OpenEyes/RightLens: Characters/" + character + "/eyes", final);
+            Assert.Equal("MakeUpItems/Hairs/" + hairs[character], Shown(final, "Character/Hair"));
+            Assert.Equal("Characters/" + character + "/eyes", Shown(final, "OpenEyes/LeftLens"));
+            Assert.Equal("Characters/" + character + "/eyes", Shown(final, "OpenEyes/RightLens"));
             Assert.DoesNotContain("Character/Lips", final);
             Assert.Equal("Characters/" + character + "/blink2", Top<FinalScene>().Blink1.GetComponent<UITexture>().mainTexture.name);
             // Home returns to the menu, so the next pass of the loop starts from the same place.
